When a magnet bonus is running out, the player gets no warning. The magnet sphere grows to full size after a pickup and then sits still until the effect ends, so the end always comes as a surprise in the middle of a run.

Make the sphere visibly pulse during the last couple of seconds. How long the warning lasts, how deep it pulses and how fast should be adjustable in the inspector, and a warning length of zero should turn it off. The magnet's duration and pull range must stay as they are, and a hidden magnet must not reappear.

EnableMagnet has one job at present: it lerps the magnet sphere toward 4 + CurrentSize, finishes once the scale reaches 3.9 + CurrentSize, and returns. From then on nothing in that coroutine touches the sphere. MagnetOn starts it next to CountDown(time), so the remaining time is known only to the countdown and never shows on the sphere. The player sees a ball of constant size right up to the moment it is switched off.

What is missing is a phase between fully grown and shrinking. The sphere's scale is the natural thing to animate, because this object already drives it every frame while it grows. There is also a _blinkBeforeDisableShield handle, which suggests an animator-driven blink as another route, but that needs an animator with a matching parameter on the magnet object, and whether one exists would have to be checked in the scene. A scale pulse needs no new assets.

The next question is where the pulse lives. Putting it into CountDown looks tempting, since that is where the time runs, but then the coroutine that decides when the bonus ends would also write the scale. Splitting its wait in two could also push the end back by a frame. I would rather leave the countdown exactly as it is and let the visual side work out for itself when to start warning.

A separate pulse coroutine with its own handle is the other option. It would mean another field and another StopCoroutine wherever the magnet is torn down, and a forgotten one would leave a sphere pulsing after the run is over. The _magnetShield handle already stands for the coroutine that writes the sphere's scale. If growing, resting and pulsing all happen inside EnableMagnet, the places that stop that handle also stop the pulse, including the repeat pickup in MagnetOn. I keep the phases inline and do not start a nested coroutine, because stopping the outer handle does not stop one that was started on its own.

So EnableMagnet takes the duration MagnetOn already has. Before the first growth step it computes pulseStart as Time.time + time - _magnetWarningTime. Growth runs as it does now, then the coroutine yields frame by frame until pulseStart, and then it pulses. Time.time follows the time scale just as WaitForSeconds does, so if the game slows or pauses through the time scale, the warning stays in step with the countdown, assuming the countdown waits with WaitForSeconds as I expect.

Take a player of size 1, a 5 s magnet and steps of 0.02 s. Each step closes a tenth of the gap to 5, so growth passes 4.9 after 38 steps, about 0.76 s in, at a scale of roughly 4.91. Under the present lines the sphere then stays at 4.91 until the magnet ends. With the new lines and the default warning of 2 s it rests until 3 s. At two pulses per second and a depth of 0.2, it dips to about 3.93 at 3.25 s, is back at 4.91 by 3.5 s, and keeps that rhythm until it is switched off.

The pulse only goes downward from the scale the sphere had when the warning began. The cosine term is zero at the start, so there is no jump in the first frame, and the sphere never gets bigger than its grown size. That also suits a second magnet picked up during a warning: MagnetOn stops the old coroutine, and the new one grows from whatever dipped scale it finds back to the usual threshold. The new warning is then timed from the latest pickup, in line with the restarted countdown.

Short magnets need a thought. With a duration of 1 s and a 2 s warning, pulseStart is already in the past when the coroutine begins. The growth loop still runs first, so the sphere appears normally, and the pulse begins at about 0.76 s and fills what little time is left. Starting the pulse before growth would be wrong, because a sphere at zero scale has nothing to pulse from and would never show up. A magnet shorter than the growth time simply gets no warning.

The other delicate case is a magnet hidden while its pulse is running. The Hit teardown stops the coroutine, but something might set the scale to zero without stopping it. A plain loop would then write the remembered full scale back and make the sphere reappear. The pulse therefore checks that the scale is still above zero each time it resumes, and finishes if it is not. For that check to be reliable the pulse itself must never reach zero, which is why _magnetPulseDepth is limited to a range of 0 to 0.9 in the inspector.

A warning time of zero or less ends the coroutine right after growth, which is exactly today's behaviour for anyone who prefers it. The three new settings are serialized fields with initial values, so existing scenes that hold no value for them should pick up those defaults. The warning is therefore on by default, and that is the one change players will notice.

The pull itself is unaffected. The scripts that attract objects compare distances against MagnetRange and the View position, not against the sphere's scale, so a smaller sphere mid-pulse does not weaken the magnet. Several comments do need to follow the code: the ones that speak of a grow coroutine in the teardown and in MagnetOff would be too narrow once that coroutine also rests and pulses, and the note on the handles should say what _magnetShield now covers.

A test should pin down the visible phases and the teardown. With size 1 and a 5 s magnet, the scale should hold steady between the end of growth and 3 s, then fall below that value and return to it without exceeding it. Setting the scale to zero during the warning should leave it at zero on later frames, and a game over before the warning should never bring the sphere back. A warning time of zero should give a constant scale until the magnet ends, and the moment it ends should be the same with and without the warning.

@@ -4,7 +4,8 @@
  * hit and game over. Play is gated by _isEnabled: ReleaseGameStart sets it, while Hit and the
  * speedo start handler clear it. The tap, collision, bonus and shield-start handlers do nothing
  * while it is false. Shield and magnet are spheres that coroutines grow and shrink, and their
- * IEnumerator handles are kept in fields so later calls can stop them.
+ * IEnumerator handles are kept in fields so later calls can stop them. The magnet sphere also
+ * pulses shortly before its time runs out, as a warning to the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +43,21 @@
     [SerializeField] MeshRenderer _magnet;
     [SerializeField] ParticleSystem _magnetParticles;
     [SerializeField] float _magnetRange = 10;
+    /// <summary>
+    /// Seconds before the end of the magnet at which its sphere starts to pulse. Zero turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] float _magnetWarningTime = 2;
+    /// <summary>
+    /// Share of the full scale that the sphere loses at the bottom of each pulse. It stays below 1,
+    /// because a scale of zero means that the magnet is hidden.
+    /// </summary>
+    [Range(0, 0.9f)]
+    [SerializeField] float _magnetPulseDepth = 0.2f;
+    /// <summary>
+    /// Pulses per second during the warning.
+    /// </summary>
+    [SerializeField] float _magnetPulseRate = 2;
     [SerializeField] float _hitWaitTime = 0.5f;
     [SerializeField] float _startDelay = 2;
     #endregion
@@ -60,7 +76,8 @@
 
     /// <summary>
     /// Handles of started coroutines, kept so that StopCoroutine can stop the exact instance that
-    /// was started.
+    /// was started. _magnetShield covers everything the magnet sphere does until it shrinks:
+    /// growing, resting at full size and pulsing.
     /// </summary>
     private IEnumerator _blinkBeforeDisableShield;
     private IEnumerator _magnetShield;
@@ -421,7 +438,8 @@
 
     /// <summary>
     /// Shared teardown for every game-over path: it disables play and hides the shield and magnet
-    /// at once. The magnet grow coroutine is stopped only if one was ever started.
+    /// at once. The coroutine that grows and pulses the magnet is stopped only if one was ever
+    /// started.
     /// </summary>
     void Hit()
     {
@@ -461,7 +479,7 @@
             StopCoroutine(_magnetShieldCountDown);
             StopCoroutine(_magnetShield);
         }
-        _magnetShield = EnableMagnet();
+        _magnetShield = EnableMagnet(time);
         _magnetShieldCountDown = CountDown(time);
         StartCoroutine(_magnetShield);
         StartCoroutine(_magnetShieldCountDown);
@@ -488,8 +506,8 @@
     }
 
     /// <summary>
-    /// The grow coroutine has no abort check, so it is stopped before shrinking; otherwise both
-    /// coroutines would write the scale every frame.
+    /// The coroutine that grows and pulses the sphere does not notice that the magnet is ending, so
+    /// it is stopped before shrinking; otherwise both coroutines would write the scale every frame.
     /// </summary>
     void MagnetOff()
     {
@@ -506,14 +524,41 @@
     }
 
     /// <summary>
-    /// Same grow pattern as the shield, but toward 4 + size, ending at 3.9 + size.
-    /// </summary>
-    IEnumerator EnableMagnet()
-    {
+    /// Same grow pattern as the shield, but toward 4 + size, ending at 3.9 + size. The sphere then
+    /// rests until _magnetWarningTime seconds are left and pulses from there on. With a 5 s magnet
+    /// and a 2 s warning, the pulse starts 3 s after the pickup. A magnet shorter than the warning
+    /// pulses as soon as it has grown.
+    /// </summary>
+    IEnumerator EnableMagnet(float time)
+    {
+        float pulseStart = Time.time + time - _magnetWarningTime;
+
         while (_magnet.transform.localScale.x < (3.9f + CurrentSize))
         {
             _magnet.transform.localScale = Vector3.Lerp(_magnet.transform.localScale, Vector3.one * (4 + CurrentSize), Time.deltaTime * 5);
             yield return null;
+        }
+
+        if (_magnetWarningTime <= 0)
+        {
+            yield break;
+        }
+
+        while (Time.time < pulseStart)
+        {
+            yield return null;
+        }
+
+        // The pulse only dips below the grown scale and starts at the top, so nothing jumps.
+        // A scale of zero means the magnet was hidden meanwhile, and it must not reappear.
+        Vector3 fullScale = _magnet.transform.localScale;
+        float elapsed = 0;
+        while (_magnet.transform.localScale.x > 0)
+        {
+            float dip = (1 - Mathf.Cos(elapsed * _magnetPulseRate * 2 * Mathf.PI)) / 2;
+            _magnet.transform.localScale = fullScale * (1 - _magnetPulseDepth * dip);
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
